The dialogs for creating and for picking a Word template always start in the configured template folder. Anyone who keeps templates in subfolders has to browse to the same place every time, even to reopen the template they just worked on. While the program runs, both dialogs should start in the folder of the last template created or successfully picked, and the pick dialog should already have that template filled in. The configured folder should stay one click away, and remain the start when nothing has been used yet, the last folder is gone, or the setting has changed since.

Both dialogs set their InitialDirectory from _lanraVan.GetLocation(ApplicationLocation.WordSjablonen), and nothing in the class holds on to what the user chose before. The path that comes back in padDoc is used for the document at hand and then dropped. So every visit to either dialog begins at the same top folder, however often the user has just walked down to the same subfolder.

That is fine for a flat folder of templates and tiresome for a nested one. Changing a template is typically repetitive: open it, look at it in Word, come back and open it again. The second round costs as much browsing as the first, although the program had the answer in its hands a moment earlier.

The knowledge belongs in this service, because both dialogs are built here and both results pass through here. The service is registered with AddLazySingleton, so an instance field lives as long as the program does. That is enough for this need. Writing the last folder to the configuration would survive a restart, but it would add a stored setting for a convenience, and I would rather not touch saved data for that.

A tempting shortcut is to leave InitialDirectory out and let Windows decide where the dialog opens. I don't want that: Windows keeps its own idea of a recent folder, which may come from a quite different dialog in the program, and a first-time user would no longer land in the configured template folder. An explicit memory of templates only is predictable.

I keep the full path of the last template in _laatsteSjabloon instead of only its folder. The folder follows from it through Path.GetDirectoryName, and the pick dialog can also fill in the file name. Picking the same template again then takes a single confirmation. The save dialog gets the folder but no name, since suggesting an existing file there would invite the user to overwrite it.

Take a configured folder of C:\Sjablonen and a user who picks C:\Sjablonen\Noord\offerte.dotx. Under the present lines the next pick dialog opens in C:\Sjablonen with an empty file name. Under the new lines it opens in C:\Sjablonen\Noord with offerte.dotx filled in, and a save dialog opened next also starts in C:\Sjablonen\Noord, with its name box empty.

The moment of remembering matters. For a pick, the path is stored only after IsWordDocument has accepted the file; a file that is refused still gives null and leaves the earlier memory alone. That turns the single conditional return into an early return followed by the store, with the same results for the caller. For a new template, the path is stored after MaakDocument has returned, so a creation that throws does not leave a path to a file that may not exist. Cancelling either dialog returns before any of this.

A remembered folder can go stale. It may be renamed or deleted, or sit on a drive that is no longer connected. StelStartmapIn therefore sets the configured folder first and only replaces it when Directory.Exists confirms the remembered one. If the folder is still there but the file has been removed, the dialog starts in that folder without a suggested name, because File.Exists guards the name separately. Suggesting a missing file would only lead to a complaint from the dialog when the user confirms.

The less obvious stale case is the setting itself. Because the service outlives any single dialog, someone could point the configured template folder at D:\Nieuw while the memory still says C:\Sjablonen\Noord. Without care the new setting would seem to have no effect until a restart. So I store the configured folder alongside the path, in _ingesteldeMapBijKeuze, and ignore the memory when the two no longer match. In this example the dialog opens in D:\Nieuw. The comparison ignores case, as Windows paths do; a mere difference in a trailing separator would count as a change, which at worst means starting in the configured folder once more.

Starting elsewhere should not make the configured folder harder to reach than it is today. The dialogs already offer a way for this: CustomPlaces on FileDialog puts a folder in the navigation pane. I add the configured folder there only when the dialog starts from memory, so a dialog without one looks exactly as it does now. If the last template sits directly in the configured folder the shortcut is redundant but harmless, and I don't think it deserves another comparison.

One helper taking a FileDialog serves both dialogs, since SaveFileDialog and OpenFileDialog share InitialDirectory and CustomPlaces. It returns whether the remembered folder is in use, which is what the pick dialog needs to decide on the file name. Deciding that from the path alone would be wrong: after a changed setting the file may still exist, and its bare name would then be suggested in a folder it does not belong to.

Callers of OpvragenWordSjabloon keep the same contract: a path for an accepted template, null otherwise. What they will notice is that the dialog may open in another folder with a name already filled in, whichever part of the program asked last. I think sharing the memory is right, because every path through it concerns the same collection of templates. The introductory comment should mention this memory, as it is now part of what the class does.

The dialogs are modal, so a test is best aimed at what is set on them before they are shown. It should pin down that a fresh service starts in the configured folder without a shortcut or name; that an accepted pick moves both dialogs to its folder and fills the name only in the pick dialog; that a refused file or a cancel changes nothing; and that a deleted folder or a changed setting brings back the configured folder. The shortcut in the navigation pane still has to be checked by eye in a running dialog.

@@ -5,6 +5,8 @@
  * BegrotingEigenschap and write it into the document through IxtavoWordDocument. They then pass
  * the path to OpenWordBestand, which starts Word with "/t" so the file is opened as a template. A
  * failure to start Word is only logged and is never rethrown.
+ * The template that was last created or picked is remembered while the program runs, so that both
+ * dialogs start in its folder instead of always starting in the configured template folder.
  */
 using TalviNix.BL;
 using TalviNix.BL.Office;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalviNix.UI.Programma.Services
@@ -26,6 +29,14 @@
         private readonly ITradClient _client = IoC.Resolve<ITradClient>();
         private readonly ILanraVan _lanraVan = IoC.Resolve<ILanraVan>();
         private readonly ILogger<WordIntegratieService> _logger = IoC.ResolveLogger<WordIntegratieService>();
+
+        // Full path of the template that was last created or picked. It is kept in memory only and
+        // is gone when the program closes.
+        private string? _laatsteSjabloon;
+
+        // The configured template folder at the moment _laatsteSjabloon was stored, used to notice
+        // that the setting has changed since.
+        private string? _ingesteldeMapBijKeuze;
 
         public void OpenWordBestand(string pad, bool alsSjabloon)
         {
@@ -62,9 +73,11 @@
             {
                 DefaultExt = extensie[1..],
                 Filter = filter,
-                InitialDirectory = _lanraVan.GetLocation(ApplicationLocation.WordSjablonen),
                 Title = ProjectResources.OpslaanAlsWordSjabloon,
             };
+
+            // No file name is suggested here, as that would invite overwriting the last template.
+            StelStartmapIn(saveFileDialogEreg);
 
             if (saveFileDialogEreg.ShowDialog(_client.Form) is not DialogResult.OK)
             {
@@ -77,6 +90,7 @@
             using var iwd = new IxtavoWordDocument(padDoc);
             // The general property list is written into the new file before Word opens it.
             iwd.MaakDocument(null, true, attribus, null);
+            OnthoudSjabloon(padDoc);
             OpenWordBestand(padDoc, true);
         }
 
@@ -88,9 +102,14 @@
             {
                 DefaultExt = extensie[1..],
                 Filter = filter,
-                InitialDirectory = _lanraVan.GetLocation(ApplicationLocation.WordSjablonen),
                 Title = ProjectResources.OpenenWordSjabloon,
             };
+
+            // The name is only suggested when the dialog really starts in the folder of that file.
+            if (StelStartmapIn(openFileDialog) && File.Exists(_laatsteSjabloon))
+            {
+                openFileDialog.FileName = Path.GetFileName(_laatsteSjabloon);
+            }
 
             if (openFileDialog.ShowDialog(_client.Form) is not DialogResult.OK)
             {
@@ -102,7 +121,13 @@
 
             // Null is returned both on cancel and when the chosen file is not recognised as a Word
             // document, so callers cannot tell these apart.
-            return !iwd.IsWordDocument() ? null : padDoc;
+            if (!iwd.IsWordDocument())
+            {
+                return null;
+            }
+
+            OnthoudSjabloon(padDoc);
+            return padDoc;
         }
 
         public void SjabloonWijzigen()
@@ -123,5 +148,39 @@
                 OpenWordBestand(padSjabloon, true);
             }
         }
+
+        private void OnthoudSjabloon(string padSjabloon)
+        {
+            _laatsteSjabloon = padSjabloon;
+            _ingesteldeMapBijKeuze = _lanraVan.GetLocation(ApplicationLocation.WordSjablonen);
+        }
+
+        // Returns true when the dialog starts in the folder of the last template, and false when it
+        // starts in the configured template folder.
+        private bool StelStartmapIn(FileDialog dialoog)
+        {
+            var ingesteldeMap = _lanraVan.GetLocation(ApplicationLocation.WordSjablonen);
+            dialoog.InitialDirectory = ingesteldeMap;
+
+            // A changed setting takes precedence over a template that was chosen before the change.
+            if (_laatsteSjabloon is null
+                || !string.Equals(ingesteldeMap, _ingesteldeMapBijKeuze, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var laatsteMap = Path.GetDirectoryName(_laatsteSjabloon);
+
+            // The folder can be renamed, deleted or disconnected in the meantime.
+            if (!Directory.Exists(laatsteMap))
+            {
+                return false;
+            }
+
+            dialoog.InitialDirectory = laatsteMap;
+            // Keeps the configured folder within reach in the navigation pane of the dialog.
+            dialoog.CustomPlaces.Add(ingesteldeMap);
+            return true;
+        }
     }
 }
